Starting a sync of stored survey answers tells the caller nothing about how it went. The call returns true while saves may still be running, and nobody can wait for them or learn which answers are still unfinished. If saving one answer throws, the answers after it are never tried and the exception goes unnoticed.

We want callers to be able to wait for a sync, stop it before the next answer, and see for every answer where it stands in local settings and what went wrong. One failing answer must not hold back the rest. The existing sync call keeps its immediate return and its true or false results.

SyncToRemote collects the stored answers, leaves out null entries and skipped ones, hands the rest to SyncAnswersInOrder and returns true. The task it gets back is dropped, and the comment there says as much: the web API posts may still be running after the method returns. So true only means that a list of answers existed. It says nothing about whether any answer got further than it was before.

The second weakness sits in the loop itself. SyncAnswersInOrder awaits SaveAnswer for each answer with nothing around it, so the first exception leaves the foreach and ends the whole pass. Because the returned task is dropped, that exception lands in a task that no one looks at. The caller has already been told true, and the answers later in the list simply wait for some future sync.

Take three stored, unskipped answers with ids a, b and c, where the web API call for b throws. Today SyncToRemote returns true, a is saved, b throws, and c is never passed to SaveAnswer. If b throws every time, c is blocked on every sync, although nothing is wrong with it. With the new loop, a, b and c are all tried, and an awaited pass yields three results in that order, with the exception attached to b alone.

I want to keep SyncToRemote as it is for its callers. It returns a bool synchronously, false for a null answer list and true for an empty one, and changing that signature would break whoever uses it. The container registers SurveyPersistence itself as a singleton and maps ISurveyPersistence to it, so a waitable counterpart, SyncToRemoteAsync, can live on the class and is reachable there. I leave the interface alone, because its other implementers, if there are any, would have to follow.

Both entry points should make exactly the same pass, otherwise they drift apart. I therefore pull the selection of answers into one helper, GetAnswersToSync, which keeps the present filter and lets a null list stay null. SyncToRemote needs that null to return false. The awaited version has no such flag to honour, so it treats null like an empty list and gives back an empty result: nothing stored means nothing is left to send.

What to return takes some thought. A single bool would repeat the present problem in a slower form, since it could not say which answer is stuck or why. A list with one small object per answer, holding the survey id, the save state and any exception, covers both questions, and a caller can filter it on Complete. I use a list and not a dictionary keyed by id, because nothing in this pass guarantees that ids are unique or non-null.

The state in each result has to come from local settings and not from what SaveAnswer returns. The comment in SaveToUserAnalytics explains that the in-memory state moves forward even when the local write then fails. Suppose an answer with SendToApiServer false stands at SavedLocally, the analytics call succeeds and the state write is refused. In memory the answer says Complete, while storage most likely still says SavedLocally, and the next save starts from storage.

Reporting Complete in that case would be wrong in the one way that matters, as the caller would believe there was nothing left to do. Reading the state again after the save gives SavedLocally with no exception, which is an accurate description: no error was thrown, yet the answer is not finished. I extend the comment in SaveToUserAnalytics to say that sync results depend on this distinction, so that nobody later swaps in the returned value as a shortcut.

Catching Exception broadly is normally something I avoid, but here the loop is the boundary between independent answers, and the settings, analytics and web API behind it can probably fail in different ways. The exception is not lost: it is stored in the result. For SyncToRemote the results are still dropped, so a failure there stays as quiet as it is now, except that the dropped task no longer ends up faulted. Anyone watching for unobserved task exceptions would notice that.

The read after the save can throw too, for instance when the settings store is what failed in the first place. If that escaped, one broken answer would again end the pass. So that read has its own catch, which reports Undefined and keeps the earlier exception when there is one, or the read's own exception when there is not. Undefined is the cautious choice, since it can never be mistaken for a finished answer.

Once callers can wait, they also need a way to stop waiting, for example when the application is closing and a long list remains. I accept a CancellationToken, optional so that the plain call stays short, and check it before each answer. A save that has started runs to its end, because the web API method is not known to accept a token, and abandoning a post midway would leave it unclear whether it arrived.

Cancelling usually surfaces as an OperationCanceledException, but throwing would discard what is already known about the answers that went through. Instead the loop goes on without saving and only reads the stored state of each remaining answer. With a, b and c and a cancel while a is being saved, a shows whatever state it reached, b and c show their earlier states, and none of them carries an exception from the cancel. SyncToRemote passes CancellationToken.None and so always tries every answer.

I leave overlapping passes alone. Two syncs started close together can already work on the same answer at once, and an awaited version makes that easier to avoid, because a caller can wait for the first before starting the second. It does not prevent it, though, and a lock around saves would raise the separate question of whether a slow post may delay a new answer's local save. Callers should also await the task and not block on it from a thread that the continuations need.

Tests should pin down the three-answer case: with b throwing, c is still saved, the results keep the stored order and only b has an exception. Another should make the state write fail after a successful analytics call and expect the stored state in the result. A cancelled token should lead to no analytics or web API calls and still give one result per answer. For SyncToRemote, false on a null list and true on an empty one need to hold, along with the skipping of null and skipped entries in both methods.

@@ -5,9 +5,15 @@
  * later call, such as one from SyncToRemote, picks up where an earlier failure stopped. Skipped
  * answers stop after the local save, and answers with SendToApiServer false become Complete after
  * the analytics step.
+ *
+ * SyncToRemote starts a pass over the stored answers and does not wait for it to end.
+ * SyncToRemoteAsync makes the same pass, can be awaited, and tells where each answer stands in
+ * local settings afterwards. An exception from one answer does not keep the others from being tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SnagitCommonDotNet.Survey.Model;
 using SnagitCommonDotNet.Trackerbird;
@@ -74,10 +80,8 @@
 
         public bool SyncToRemote()
         {
-            // Null entries and skipped answers are left out. A null answer list returns false,
-            // while an empty list still returns true.
-            var savedLocally = _localSettings.GetAnswers()?
-                .Where(x => x != null && !x.IsSkipped);
+            // A null answer list returns false, while an empty list still returns true.
+            var savedLocally = GetAnswersToSync();
 
             if (savedLocally == null)
             {
@@ -88,16 +92,66 @@
             // The answers are saved one after another but not awaited here, so the web API posts
             // may still be running after this method returns. Each save starts from the answer's
             // stored state.
-            SyncAnswersInOrder(savedLocally.ToList());
+            SyncAnswersInOrder(savedLocally, CancellationToken.None);
 
             return true;
         }
 
-        private async Task SyncAnswersInOrder(List<SurveyAnswer> answers)
-        {
+        public async Task<IReadOnlyList<SurveySyncResult>> SyncToRemoteAsync(CancellationToken cancellationToken = default)
+        {
+            // A null answer list leaves nothing to send, so it gives an empty result like an
+            // empty list does.
+            var savedLocally = GetAnswersToSync() ?? new List<SurveyAnswer>();
+
+            return await SyncAnswersInOrder(savedLocally, cancellationToken);
+        }
+
+        private List<SurveyAnswer> GetAnswersToSync()
+        {
+            // Null entries and skipped answers are left out. A null answer list stays null.
+            return _localSettings.GetAnswers()?
+                .Where(x => x != null && !x.IsSkipped)
+                .ToList();
+        }
+
+        private async Task<IReadOnlyList<SurveySyncResult>> SyncAnswersInOrder(
+            List<SurveyAnswer> answers, CancellationToken cancellationToken)
+        {
+            var results = new List<SurveySyncResult>();
             foreach (var answer in answers)
             {
+                // After a cancel, the remaining answers are not saved, only reported as they stand.
+                var error = cancellationToken.IsCancellationRequested ? null : await TrySaveAnswer(answer);
+                results.Add(ReadSyncResult(answer, error));
+            }
+
+            return results;
+        }
+
+        private async Task<Exception> TrySaveAnswer(SurveyAnswer answer)
+        {
+            try
+            {
                 await SaveAnswer(answer);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Handed back for the result, so that the next answer still gets its turn.
+                return ex;
+            }
+        }
+
+        private SurveySyncResult ReadSyncResult(SurveyAnswer answer, Exception error)
+        {
+            try
+            {
+                return new SurveySyncResult(answer.SurveyId, _localSettings.GetSaveState(answer.SurveyId), error);
+            }
+            catch (Exception ex)
+            {
+                // A state that cannot be read must not pass for a finished answer.
+                return new SurveySyncResult(answer.SurveyId, AnswerSaveState.Undefined, error ?? ex);
             }
         }
 
@@ -125,7 +179,8 @@
             }
 
             // Success needs both the analytics call and the local state write; the answer's
-            // in-memory state moves forward even when the local write then fails.
+            // in-memory state moves forward even when the local write then fails. Sync results
+            // therefore take the state from local settings and not from the answer.
             if (_userAnalytics.TrackAnswer(answer.UserAnalyticsQuestionId, answer.UserAnalyticsAnswerText))
             {
                 answer.SaveState = newState;
@@ -185,4 +240,23 @@
                        .FirstOrDefault()?.IsSkipped ?? default;
         }
     }
+
+    // Where one stored answer stands after a sync.
+    public class SurveySyncResult
+    {
+        public SurveySyncResult(string surveyId, AnswerSaveState saveState, Exception error)
+        {
+            SurveyId = surveyId;
+            SaveState = saveState;
+            Error = error;
+        }
+
+        public string SurveyId { get; }
+
+        // The state in local settings, or Undefined if it could not be read.
+        public AnswerSaveState SaveState { get; }
+
+        // Null when nothing was thrown; the answer may still be unfinished.
+        public Exception Error { get; }
+    }
 }
